The sync tests spell out the same paths and names over and over. Invoice file names such as "0100000001_1C26TAA_31.json" are typed out in full, the invoices folder is combined by hand in every test, the metadata "status-sync_…" and "failure-sync_…" files are built inline, and period status and status.log checks repeat the same casts and string building. A change to the naming pattern or folder layout would mean hunting through every test. The tests should state each naming and lookup rule once, keep every existing check exactly as strict, and read as what they check.

The class already has one small helper, Periods, which reads periods.json afresh for a unit folder. Everything else the tests inspect is reached by repeating the same expressions. The invoices folder is reached through AppFixture.Files(Path.Combine(x, "invoices")) in four places. The metadata status file is read through File.ReadAllLines(Path.Combine(app.Metadata, "status-sync_" + code + ".txt")) with the tax code typed straight into the file name, four times. The failure file is read once in the same shape.

The invoice naming rule is the most repeated of these. A seller tax code, then "_1C26TAA_", then the invoice number, then ".json" is written out by hand in every expected list. The statuses test also needs the same name without ".json" as a JSON key, and it writes that out twice. The missing-invoice test builds full paths to two invoice files three times.

None of this is wrong today. But the pattern "1C26TAA" and the file layout are facts about how the fixture seeds invoices, and those facts are spread across many string literals. If a number is mistyped in one expected name, the test fails, but it fails as a mismatch that looks like a sync bug. If the fixture ever changes its pattern, every literal has to change in step.

I want each rule stated once, next to Periods. Key(seller, number) gives the stored name without an extension. FileName(seller, number) adds ".json". InvoicePath(unit, seller, number) combines the unit's invoices folder with that file name. Invoices(unit) returns the sorted names AppFixture.Files gives for the unit's invoices folder. PeriodStatus(unit, index) reads a period's status through Periods, so each call still reads the file fresh. AssertLogged(unit, status) checks that status.log contains the JSON fragment for a status. SyncFile(kind, taxCode) reads the lines of a "kind-sync_taxCode.txt" file in the metadata folder.

SyncFile takes the kind as a word rather than having separate StatusFile and FailureFile helpers. Both files differ only in that prefix, and one helper with the prefix as an argument covers both without a near copy. It is an instance method because it needs app.Metadata. All the other helpers stay static like Periods, since they only touch unit folders.

For Invoices I call ToArray on what AppFixture.Files returns. The existing asserts pass that result to Assert.Equal against a string array and to Assert.Empty, so it is probably an enumerable of strings. ToArray from System.Linq, which the file already imports, gives a stable array either way. The comparison is still an ordered sequence comparison, and Assert.Empty still sees the same elements.

I considered a single assert helper that checks the files, the period status, the metadata status and the log all at once for a successful sync. The tests check different combinations, though. The re-sync test looks at period index 1, not 0. The auto-sync test compares all seven status lines, not just the first. The failing units check the failure file or SyncFailAtResync. A combined helper would need flags or would hide which check fails. Small lookups keep every assert visible in the test and leave its message pointing at one value.

No check is dropped or loosened. The auto-sync test still compares the exact three file names in order. It still compares the seven status lines as a whole array, still requires "finished" and "failed", and still checks the Vietnamese login error in the period message. It still requires exactly one line in the failure file, "Error" as the first status line, and an empty invoices folder for the wrong-password unit.

The message check keeps its direct Periods(wrong)[0]["message"] read. A message helper would be used only once, so it would add a name without removing any repetition. The status.log checks become AssertLogged(good, "SyncSuccess") and AssertLogged(unit, "ReSyncSuccess"). AssertLogged builds "\"status\":\"" + status + "\"", which is exactly the fragment each test passes today, and it still uses Assert.Contains on the whole log text.

Two examples show the names are unchanged. Key("0100000001", 21) is "0100000001" + "_1C26TAA_" + 21, which gives "0100000001_1C26TAA_21". That is the key the statuses test reads today, and the expected property list is still that single name. FileName("0100000002", 3) is "0100000002_1C26TAA_3.json", the third expected name in the auto-sync test. SyncFile("failure", "0600000001") reads Path.Combine(app.Metadata, "failure-sync_0600000001.txt"), the same path as before.

In the missing-invoice test, InvoicePath(unit, "0100000001", 32) is Path.Combine(unit, "invoices", "0100000001_1C26TAA_32.json"). Path.Combine with these three parts is the same call the test makes today. So the delete, the backdating of 31 and the final GetLastWriteTime check all hit the same files. The test still proves that 31 was not rewritten and that 32 came back.

One comment needs mending. The auto-sync test says files are named by seller tax code, pattern and number. That is still true, but the rule now lives in FileName, so the comment points there while still noting that AppFixture.Files does the sorting. The other comments, about excluded sellers, the inclusive end day, the marker file and the backdated invoice, describe behaviour that does not change and stay as they are.

Nothing outside this class depends on these private helpers, and no fixture call changes. Connect, Invoice, Run and Files are called exactly as before, and the metadata and unit files are only read. The setup calls to app.Invoice keep their literal seller codes and numbers. Those are inputs, and spelling them out there keeps each case's data readable next to its comment.

@@ -29,6 +29,62 @@
         private static JArray Periods(string unit)
         {
             return JArray.Parse(File.ReadAllText(Path.Combine(unit, "periods.json")));
+        }
+
+        /// <summary>
+        /// Status of one period, read afresh through Periods.
+        /// </summary>
+        private static string PeriodStatus(string unit, int index)
+        {
+            return (string)Periods(unit)[index]["status"];
+        }
+
+        /// <summary>
+        /// Name an invoice is stored under: seller tax code, pattern and number, without ".json".
+        /// </summary>
+        private static string Key(string seller, int number)
+        {
+            return seller + "_1C26TAA_" + number;
+        }
+
+        /// <summary>
+        /// File name of an invoice in a unit's invoices folder.
+        /// </summary>
+        private static string FileName(string seller, int number)
+        {
+            return Key(seller, number) + ".json";
+        }
+
+        /// <summary>
+        /// Full path of an invoice file in a unit's invoices folder.
+        /// </summary>
+        private static string InvoicePath(string unit, string seller, int number)
+        {
+            return Path.Combine(unit, "invoices", FileName(seller, number));
+        }
+
+        /// <summary>
+        /// Invoice file names a job has written into a unit, sorted by AppFixture.Files.
+        /// </summary>
+        private static string[] Invoices(string unit)
+        {
+            return AppFixture.Files(Path.Combine(unit, "invoices")).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the unit's status.log records the given status.
+        /// </summary>
+        private static void AssertLogged(string unit, string status)
+        {
+            Assert.Contains("\"status\":\"" + status + "\"", File.ReadAllText(Path.Combine(unit, "status.log")));
+        }
+
+        /// <summary>
+        /// Lines of a "status" or "failure" sync file for a tax code in the metadata folder.
+        /// </summary>
+        private string[] SyncFile(string kind, string taxCode)
+        {
+            return File.ReadAllLines(Path.Combine(app.Metadata, kind + "-sync_" + taxCode + ".txt"));
         }
 
         [Fact]
@@ -50,22 +106,22 @@
 
             app.Run("AutoSyncWork");
 
-            // Files are named seller tax code, pattern and number, sorted by AppFixture.Files.
-            Assert.Equal(new[] { "0100000001_1C26TAA_1.json", "0100000001_1C26TAA_2.json", "0100000002_1C26TAA_3.json" }, AppFixture.Files(Path.Combine(good, "invoices")));
-            Assert.Equal("finished", (string)Periods(good)[0]["status"]);
-            string[] status = File.ReadAllLines(Path.Combine(app.Metadata, "status-sync_0600000002.txt"));
+            // Files are named by seller tax code, pattern and number (see FileName), sorted by AppFixture.Files.
+            Assert.Equal(new[] { FileName("0100000001", 1), FileName("0100000001", 2), FileName("0100000002", 3) }, Invoices(good));
+            Assert.Equal("finished", PeriodStatus(good, 0));
+            string[] status = SyncFile("status", "0600000002");
             // The status file's lines are the outcome, two tax codes, "syncing", a count of zero,
             // then the period's first and last day written day first.
             Assert.Equal(new[] { "SyncSuccess", "0600000002", "0600000002", "syncing", "0", "10/10/2026", "15/10/2026" }, status);
-            Assert.Contains("\"status\":\"SyncSuccess\"", File.ReadAllText(Path.Combine(good, "status.log")));
-
-            Assert.Equal("failed", (string)Periods(wrong)[0]["status"]);
+            AssertLogged(good, "SyncSuccess");
+
+            Assert.Equal("failed", PeriodStatus(wrong, 0));
             Assert.Contains("Tên đăng nhập hoặc mật khẩu không đúng", (string)Periods(wrong)[0]["message"]);
             // The failing unit gets a single failure line and an "Error" status while the other
             // unit's sync still finishes.
-            Assert.Single(File.ReadAllLines(Path.Combine(app.Metadata, "failure-sync_0600000001.txt")));
-            Assert.Equal("Error", File.ReadAllLines(Path.Combine(app.Metadata, "status-sync_0600000001.txt"))[0]);
-            Assert.Empty(AppFixture.Files(Path.Combine(wrong, "invoices")));
+            Assert.Single(SyncFile("failure", "0600000001"));
+            Assert.Equal("Error", SyncFile("status", "0600000001")[0]);
+            Assert.Empty(Invoices(wrong));
         }
 
         [Fact]
@@ -86,14 +142,14 @@
 
             app.Run("ReSyncWork");
 
-            Assert.Equal(new[] { "0100000001_1C26TAA_11.json" }, AppFixture.Files(Path.Combine(unit, "invoices")));
-            Assert.Equal("finished", (string)Periods(unit)[1]["status"]);
-            Assert.Equal("ReSyncSuccess", File.ReadAllLines(Path.Combine(app.Metadata, "status-sync_0600000003.txt"))[0]);
-            Assert.Contains("\"status\":\"ReSyncSuccess\"", File.ReadAllText(Path.Combine(unit, "status.log")));
-            Assert.Equal("failed", (string)Periods(failing)[0]["status"]);
+            Assert.Equal(new[] { FileName("0100000001", 11) }, Invoices(unit));
+            Assert.Equal("finished", PeriodStatus(unit, 1));
+            Assert.Equal("ReSyncSuccess", SyncFile("status", "0600000003")[0]);
+            AssertLogged(unit, "ReSyncSuccess");
+            Assert.Equal("failed", PeriodStatus(failing, 0));
             // A failed re-sync marks its period failed and records SyncFailAtResync rather than
             // the plain "Error" of auto sync.
-            Assert.Equal("SyncFailAtResync", File.ReadAllLines(Path.Combine(app.Metadata, "status-sync_0600000006.txt"))[0]);
+            Assert.Equal("SyncFailAtResync", SyncFile("status", "0600000006")[0]);
         }
 
         [Fact]
@@ -114,8 +170,8 @@
             app.Run("UpdateStatusWork");
 
             JObject statuses = JObject.Parse(File.ReadAllText(Path.Combine(unit, "statuses.json")));
-            Assert.Equal(new[] { "0100000001_1C26TAA_21" }, statuses.Properties().Select(p => p.Name));
-            Assert.Equal(4, (int)statuses["0100000001_1C26TAA_21"]);
+            Assert.Equal(new[] { Key("0100000001", 21) }, statuses.Properties().Select(p => p.Name));
+            Assert.Equal(4, (int)statuses[Key("0100000001", 21)]);
 
             File.Delete(Path.Combine(unit, "statuses.json"));
             app.Run("UpdateStatusWork");
@@ -137,15 +193,15 @@
             // The first tick sends 31 and 32 but not the excluded 33; then 32 is removed and 31 is
             // backdated.
             app.Run("timerSyncMissingInv_Tick", null, EventArgs.Empty);
-            File.Delete(Path.Combine(unit, "invoices", "0100000001_1C26TAA_32.json"));
-            File.SetLastWriteTime(Path.Combine(unit, "invoices", "0100000001_1C26TAA_31.json"), DateTime.Today.AddDays(-1));
+            File.Delete(InvoicePath(unit, "0100000001", 32));
+            File.SetLastWriteTime(InvoicePath(unit, "0100000001", 31), DateTime.Today.AddDays(-1));
 
             app.Run("timerSyncMissingInv_Tick", null, EventArgs.Empty);
 
-            Assert.Equal(new[] { "0100000001_1C26TAA_31.json", "0100000001_1C26TAA_32.json" }, AppFixture.Files(Path.Combine(unit, "invoices")));
+            Assert.Equal(new[] { FileName("0100000001", 31), FileName("0100000001", 32) }, Invoices(unit));
             // 31 keeps its backdated time, so the second tick did not rewrite a file the unit
             // already had, while the removed 32 was sent again.
-            Assert.Equal(DateTime.Today.AddDays(-1), File.GetLastWriteTime(Path.Combine(unit, "invoices", "0100000001_1C26TAA_31.json")));
+            Assert.Equal(DateTime.Today.AddDays(-1), File.GetLastWriteTime(InvoicePath(unit, "0100000001", 31)));
         }
     }
 }
